The trophy view always draws its scaled SVG from the top-left corner of the canvas. On any canvas that is not square, the spare space ends up entirely on the right or at the bottom, so trophies look off-centre in their slots. Layouts need a way to ask for the picture to be centred on the canvas. Existing views should keep today's top-left placement unless they opt in.

Today `Draw` scales the picture uniformly by `minSide / maxSide` and builds the matrix with `SKMatrix.MakeScale`. That matrix has no translation, so the picture is drawn at the canvas origin. The comment above `DrawPicture` already calls out that it is anchored top-left rather than centred. The scale fits the picture's longer side to the canvas's shorter side, so whenever the canvas or the picture is not square, the leftover room falls to one side. Take a 300 by 200 canvas and a 100 by 50 cull rect. The scale is 2 and the picture covers 200 by 100 at (0, 0), which leaves 100 pixels empty on the right and 100 below.

I want an opt-in boolean bindable property, `IsCentered`, that defaults to false so current layouts render exactly as before. I will define it the same way `ControlPathProperty` is defined, as a `BindableProperty.Create` field with a plain CLR wrapper. A change has to show up without the caller doing anything else. `ControlPath` does that through its setter, but bindings and styles write through `SetValue` and skip the CLR setter. So I will pass a `propertyChanged` callback that calls `InvalidateSurface`. The next `PaintSurface` then refreshes the stored canvas and size before `Draw` runs. This avoids the `RedrawCanvas` pattern, which calls `Draw` directly and relies on a canvas that an earlier paint stored.

For the centring itself, I keep the uniform scale and only set `TransX` and `TransY` on the scale matrix. A point maps to scale·x + trans, so the right offset is half the free space minus the scaled cull-rect origin: (width − cull.Width·scale)/2 − cull.Left·scale, and the same for the vertical axis with `Top`. Subtracting `Left` and `Top` matters because an SVG's cull rect need not start at zero. Without that term a centred picture with a non-zero origin would drift. The default branch leaves the matrix untouched, so its behaviour, including how it treats a cull rect origin, stays the same. In the 300 by 200 example with the cull rect at the origin, centring gives a translation of (50, 50), so the 200 by 100 picture sits in the middle with 50 pixels on every side.

For edge cases: on a square canvas with a square picture whose cull rect starts at the origin, the offsets are zero, and the result matches the uncentred drawing. When the resource is missing, `Draw` still returns after clearing, before any of the new math runs. Setting the property before the view has a surface is harmless, because `InvalidateSurface` only requests a paint. The arithmetic mixes ints and floats, but `cull.Width * scale` is a float, so the division by 2f stays in floating point and odd free space gives half-pixel offsets rather than truncation.

I also need to rewrite the comment about top-left anchoring, since it would otherwise be false when the option is on. A test should render a 300 by 200 view with a 100 by 50 SVG and check that the matrix translation is (0, 0) with the property off and (50, 50) with it on. It should also check that toggling the property causes a repaint.

@@ -22,6 +22,21 @@
         private SKCanvas canvas;
 
         public BindableProperty ControlPathProperty = BindableProperty.Create(nameof(ControlPath), typeof(string), typeof(TrophyView), default(string), BindingMode.OneWay);
+
+        // When true, the scaled picture is centered on the canvas instead of drawn from its
+        // top-left corner. Any change, including one from a binding, requests a repaint.
+        public BindableProperty IsCenteredProperty = BindableProperty.Create(nameof(IsCentered), typeof(bool), typeof(TrophyView), false, BindingMode.OneWay, propertyChanged: OnIsCenteredChanged);
+
+        public bool IsCentered
+        {
+            get { return (bool)GetValue(IsCenteredProperty); }
+            set { SetValue(IsCenteredProperty, value); }
+        }
+
+        private static void OnIsCenteredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TrophyView)bindable).InvalidateSurface();
+        }
 
         public string ControlPath
         {
@@ -95,8 +110,15 @@
             var maxSide = Math.Max(svg.Picture.CullRect.Width, svg.Picture.CullRect.Height);
             var scale = minSide / maxSide;
             var matrix = SKMatrix.MakeScale(scale, scale);
-            // The picture is drawn from the canvas origin, so it is anchored top-left rather than
-            // centered.
+            // By default the picture is drawn from the canvas origin, so it is anchored top-left.
+            // With IsCentered the scaled cull rect is shifted so its middle meets the canvas
+            // middle; in the example above that is an offset of 50 by 50.
+            if (IsCentered)
+            {
+                var cull = svg.Picture.CullRect;
+                matrix.TransX = (width - cull.Width * scale) / 2f - cull.Left * scale;
+                matrix.TransY = (height - cull.Height * scale) / 2f - cull.Top * scale;
+            }
             canvas.DrawPicture(svg.Picture, ref matrix);
 
         }
